The tests cover only one way the window can fail to connect when it opens: a wrong password. A wrong user name is not covered, because the helper that builds the form always passes root. There is also no check of what happens when the camera cannot be reached at all. Nor does any test show that the window recovers once the camera answers again, whether through a reload or a repeated save. The harness should be able to open the window under another user name and bring a stopped camera back at the same address. These cases should then be pinned down.

Each test gets its own camera stand-in. The constructor binds a listener to port 0 to find a free port, creates a Camera there with root and pass, and builds the form's URL from that port. Create sets URL, UserName, Password and Camera on a new CameraConfiguration. The user name is always "root". Only the password can be varied, and AWrongPasswordShowsAnErrorAndLeavesTheTreeEmpty uses that with "wrong".

Two connection failures at opening are missing. The first is a wrong user name. The stub was built with both a user and a password, so it checks both. A test that varies only the password says nothing about the user name reaching the request. The second is a camera that does not answer at all. The file already relies on the form surviving a dead camera: in ARefusedSaveShowsTheErrorAndReadsTheValueBack the camera is stopped and a further Save adds two boxes. Nothing shows the same for the first load, though. Nothing shows the form can ever be used again after such a failure either.

Recovery is the important half. The host keeps one form and hides it on close, as ClosingHidesTheWindowSoTheHostCanShowItAgain shows. So a form that met a dead camera once must still work once the camera is back. ReloadSettings and Save are the two ways back in. Today a test cannot bring a camera back. The _camera field is readonly, and the port is only a local variable in the constructor, folded into _url.

Create gets a second optional parameter for the user name, defaulting to "root". I put it after password, not before, so the existing call Create("wrong") still binds to the password and Open's Create() is unchanged. The new test then calls Create(userName: "admin") and expects what the wrong-password test expects: exactly one box, and an empty tvParameters. That expectation rests on the stub answering a bad user just as it answers a bad password. That is probably so, since both are checked together at the challenge.

For the dead camera, the port goes in a readonly _port field, and _camera loses its readonly so it can be replaced. A Restart helper stops the current camera and starts a new Camera on _port with root and pass. Stopping first makes Restart safe whether or not the test already stopped it. Stopping twice is already known to be harmless: the refused-save test stops the camera, and Dispose stops it again afterwards. Dispose keeps calling this._camera.Stop(), which now reaches whichever camera is current. The replacement is therefore stopped at the end of the test like the original.

I considered giving Create a URL override and pointing it at a port with nothing listening. That only covers the failure, not the recovery. The form's URL is set once, so the same address has to come back to life. Restarting on the stored port is the simplest way to get that. It also leaves _url exactly as it is.

A restarted camera is a new Camera object, so it starts from the stand-in's initial settings, not from anything changed on the old one. The unreachable-open test relies on that. After Restart and ReloadSettings, the resolution node should read "Resolution (640x480)", the same text OpeningFillsTheParameterTree checks on a fresh camera. As an example, take the camera stopped before Show. The load fails, _shown becomes 1, and tvParameters has no nodes. Then the test restarts and calls ReloadSettings. _shown stays 1, tvParameters holds 4 nodes, and tvPTZ holds 17. ReloadSettings fetches the PTZ list too, as ReloadSettingsRefreshesBothTrees shows.

The save case reuses what the refused-save test already establishes. With the camera stopped, clicking Save on an edited string shows two boxes: one for the Save and one for the failed read-back. So in the new test, opening gives 0 boxes, selecting String and typing "Exit" changes nothing, and stopping then saving gives 2. After Restart, the test sets the text again and clicks Save once more. The expected state is still 2 boxes, the node reads "Overlay text (Exit)", and a direct Request for Image.I0.Text.String returns "Image.I0.Text.String=Exit".

The text is set again after the restart on purpose. I do not know whether the failed read-back resets the editor's TextBox. Setting it again makes the test independent of that. I also do not re-select the node, because the node is already selected. Setting SelectedNode to the node it already holds most likely raises no selection event, so no new editor would be built. The refused-save test shows the editor's button is still there after a failed Save, so Editor<TextBox> and Editor<Button> can be used directly.

I deliberately assert nothing about ParamDefinition.Value after the double failure. The earlier test shows only that refusals read the value back. What a failed read-back leaves in Value is not established, and guessing it would pin down behaviour the form may not promise.

The box count is the main check in each new case. It says an error was reported, and reported once per failed call, without depending on the wording of the message. The timer closes boxes from the modal loop, so the count is final when Show, ReloadSettings or PerformClick returns, just as in the existing tests.

Outside the new tests, the header comment gains a sentence on Restart so the description of the harness stays true. The constructor stores the port before building the camera. No existing assertion changes, and every existing call to Create keeps its meaning.

@@ -5,6 +5,8 @@
  * user root and password pass, and its own box-closing timer. Create and Open make forms that
  * Dispose frees before stopping the camera. Find, Select and Editor reach controls by name, while
  * Request talks to the camera directly to set up or check its state behind the form's back.
+ * Restart replaces the camera with a new one on the same port, so a form that met a stopped camera
+ * can reach it again at its unchanged URL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 	/// </summary>
 	public class CameraConfigurationTests : IDisposable
 	{
-		private readonly Camera _camera;
+		/// <summary>
+		/// Not readonly, because Restart replaces it; Dispose stops whichever camera is current.
+		/// </summary>
+		private Camera _camera;
+
+		private readonly int _port;
 
 		private readonly string _url;
 
@@ -46,6 +53,7 @@
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
+			this._port = port;
 			this._camera = new Camera(port, "root", "pass");
 			this._url = "http://127.0.0.1:" + port;
 			this._closer.Tick += (sender, e) =>
@@ -72,9 +80,9 @@
 		/// Builds the form without showing it, so a test can attach handlers before Show loads the
 		/// settings.
 		/// </summary>
-		private CameraConfiguration Create(string password = "pass")
-		{
-			CameraConfiguration form = new CameraConfiguration() { URL = this._url, UserName = "root", Password = password, Camera = new VAPIXCamera() };
+		private CameraConfiguration Create(string password = "pass", string userName = "root")
+		{
+			CameraConfiguration form = new CameraConfiguration() { URL = this._url, UserName = userName, Password = password, Camera = new VAPIXCamera() };
 			this._forms.Add(form);
 			return form;
 		}
@@ -84,6 +92,16 @@
 			CameraConfiguration form = this.Create();
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Stops the current camera, if it still runs, and starts a new one on the same port with
+		/// the same credentials. The new camera has the stand-in's initial settings.
+		/// </summary>
+		private void Restart()
+		{
+			this._camera.Stop();
+			this._camera = new Camera(this._port, "root", "pass");
 		}
 
 		private static T Find<T>(Form form, string name) where T : Control
@@ -136,6 +154,52 @@
 			form.Show();
 			Assert.Equal(1, this._shown);
 			Assert.Empty(Find<TreeView>(form, "tvParameters").Nodes);
+		}
+
+		[Fact]
+		public void AWrongUserNameShowsAnErrorAndLeavesTheTreeEmpty()
+		{
+			CameraConfiguration form = this.Create(userName: "admin");
+			form.Show();
+			Assert.Equal(1, this._shown);
+			Assert.Empty(Find<TreeView>(form, "tvParameters").Nodes);
+		}
+
+		[Fact]
+		public void AnUnreachableCameraShowsAnErrorAndAReloadRecovers()
+		{
+			this._camera.Stop();
+			CameraConfiguration form = this.Open();
+			Assert.Equal(1, this._shown);
+			Assert.Empty(Find<TreeView>(form, "tvParameters").Nodes);
+			// The form keeps its URL, so once a camera answers there again a reload fills both
+			// trees without another box.
+			this.Restart();
+			form.ReloadSettings();
+			Assert.Equal(1, this._shown);
+			TreeView tree = Find<TreeView>(form, "tvParameters");
+			Assert.Equal(4, tree.Nodes.Count);
+			Assert.Equal("Resolution (640x480)", tree.Nodes.Find("Resolution", true)[0].Text);
+			Assert.Equal(17, Find<TreeView>(form, "tvPTZ").Nodes.Count);
+		}
+
+		[Fact]
+		public void ASaveThatFailedWhileTheCameraWasDownWorksOnceItIsBack()
+		{
+			CameraConfiguration form = this.Open();
+			TreeNode node = Select(form, "tvParameters", "String");
+			Editor<TextBox>(form).Text = "Exit";
+			this._camera.Stop();
+			Editor<Button>(form).PerformClick();
+			// Both the Save and the read-back fail.
+			Assert.Equal(2, this._shown);
+			this.Restart();
+			// The text is set again, since the failed read-back may have reset the editor.
+			Editor<TextBox>(form).Text = "Exit";
+			Editor<Button>(form).PerformClick();
+			Assert.Equal(2, this._shown);
+			Assert.Equal("Overlay text (Exit)", node.Text);
+			Assert.Equal("Image.I0.Text.String=Exit", this.Request("param.cgi?action=list&group=Image.I0.Text.String"));
 		}
 
 		[Fact]
